The event collection keeps its id dictionary in step with its list only when callers go through the collection's own hidden Add, Insert, Remove, RemoveAt and Clear. Several kinds of change skip the dictionary: code holding the object as an ObservableCollection<Event>, Collection<Event> or IList, assignment through the indexer, and any binding layer that edits the list. After such a change FindByIdEvent returns stale or missing results, and a forced load can add a second copy of an event. Every way of changing the collection should keep the list and the id lookup consistent.

Right now the class shadows the mutating methods of ObservableCollection<Event> with internal `new` versions. Each one updates `dctEvents` and then calls the matching base method. Shadowing only works when the compiler sees the static type EventCollection. Any call that goes through a base-typed reference reaches the public base methods and never touches the dictionary. The header comment already admits this. The indexer setter is not shadowed at all, so `coll[i] = e` replaces the list entry and leaves the dictionary pointing at the old event.

Here is a concrete case. Take a collection holding one event with IdEvent 7, and a view model that keeps it as `ObservableCollection<Event> obs`. After `obs.Add(x)` with x.IdEvent 12, the list has two entries but `dctEvents` has only key 7. `FindByIdEvent(12, false)` returns null. `FindByIdEvent(12, true)` is worse: LoadEvent fetches event 12 from the server, `dctEvents.Add` succeeds because 12 is absent, and `base.Add` appends a second object for id 12. The list now holds a duplicate. Under the new code, `obs.Add(x)` passes through the overridden InsertItem, key 12 is mapped to x, and `FindByIdEvent(12, false)` returns x without contacting the server.

The hidden Remove has its own flaw. It removes `item.IdEvent` from the dictionary before it knows whether the item is in the list at all. If a caller passes a different instance that carries id 7, the dictionary loses key 7 while the list keeps the original event. After that, `FindByIdEvent(7, false)` returns null for an event that is plainly in the list. Event probably keeps reference equality, so `base.Remove` finds nothing and the damage is never undone.

Collection<T>, the base of ObservableCollection<T>, already has the hook this needs. Every public mutation goes through the protected virtual InsertItem, RemoveItem, SetItem and ClearItems, whatever static type the caller holds. ObservableCollection overrides those same four to raise its notifications. If I override them again here, put the dictionary upkeep inside, and call base, every path is covered in one place: Add, Insert, Remove, RemoveAt, Clear, the indexer, IList calls from binding code, and base-typed references. Once that is in place the hidden methods are redundant, so I drop them. Every caller that writes `Events.Add(e)`, `Events.Remove(e)` and so on keeps compiling, because the public base methods have the same names and parameters. The one visible difference is that Remove now returns bool, which a call used as a statement ignores.

Another option is to keep the hidden methods and subscribe to CollectionChanged to patch the dictionary. That runs after the list has changed and after other handlers, so a handler that calls FindByIdEvent would see an out-of-date dictionary. It also still needs a replace case. Overriding the protected methods is the mechanism built for this, and it keeps the order the current code uses: dictionary first, then list.

Order matters for one failure mode. ObservableCollection refuses reentrant changes while it is raising CollectionChanged to more than one handler, and its check sits inside base.InsertItem and the other overrides. If I update the dictionary first and the base then throws because of reentrancy, the two stores diverge. So each override calls CheckReentrancy() before touching the dictionary. That method is protected on ObservableCollection and running the check twice is harmless. After that point the base only writes to the list and raises events. Index range and read-only checks happen in Collection<T> before the virtual method is called, so the dictionary and list cannot drift apart afterwards.

Duplicate ids must still be rejected the same way. InsertItem keeps `dctEvents.Add(item.IdEvent, item)` ahead of base.InsertItem, so a duplicate throws the same ArgumentException from the dictionary before the list changes, as the hidden Add and Insert do today. A null item still fails with a NullReferenceException on `item.IdEvent`, as before.

SetItem needs the most care. If the new event has the same IdEvent as the one it replaces, I just overwrite the dictionary entry. If the id differs, I add the new id first so that a clash with another element throws before anything is removed, and only then drop the old id. For example, with events 7 and 9 in the list, `coll[0] = y` where y.IdEvent is 9 throws and leaves both stores unchanged. With y.IdEvent 11, key 7 is removed, 11 is mapped to y, and 9 stays. Under the present code the same assignment leaves 7 mapped to the evicted event, and 11 cannot be found.

RemoveItem reads `this[index]` and removes that element's id, keeping the existing null check. Because the base Remove only reaches RemoveItem after IndexOf has found the item, passing an instance that is not in the list leaves the dictionary alone. ClearItems clears the dictionary. Move does not change membership and needs nothing.

The constructors need a small change too. ObservableCollection's constructors copy the source straight into the inner list without going through InsertItem, so I still have to fill the dictionary by hand. Today both constructors enumerate the `Events` argument a second time. For a lazily evaluated IEnumerable that can yield different objects than the ones the base copied, which leaves the dictionary holding instances that are not in the list. I move the loop into one private helper that walks `this`, meaning what was actually stored, and call it from both constructors. The duplicate-id comment moves with the loop and stays true.

LoadEvent currently writes to the dictionary and calls base.Add directly, with a comment saying it bypasses the hidden Add. Now a plain Add(e) goes through InsertItem and does both, so I replace the two lines and rewrite that comment. I also rewrite the header comment, because it describes the bypass as current behaviour, and I add a line on the field stating the invariant. FindByIdEvent does not change. Its re-check after LoadEvent is still needed for the disconnected and 'error' returns.

A test should pin down the cases that fail today. Add through an ObservableCollection<Event> reference and through an IList cast, then check that FindByIdEvent with isForceLoad false returns the item. Assign through the indexer with the same id, with a new id, and with a clashing id. Remove an instance that is not in the list and check that the original is still found. Clear through a base reference. Add a duplicate id and check that the list count does not change. Build from a lazy sequence and check that the found instances are reference-equal to the list elements.

@@ -1,9 +1,10 @@
 /*
  * Keeps an observable list of events alongside a dictionary keyed by IdEvent, so lookups by id are
- * direct while bound views still get change notifications. The hidden Add, Insert, Remove,
- * RemoveAt and Clear keep both stores in step. Calls made through an ObservableCollection<Event>
- * reference reach the base methods and skip the dictionary. FindByIdEvent can fetch a missing
- * event from the server through LoadEvent.
+ * direct while bound views still get change notifications. The dictionary is kept in step by
+ * overriding InsertItem, RemoveItem, SetItem and ClearItems, so every change made through Add,
+ * Insert, Remove, RemoveAt, Clear or the indexer updates both stores, whatever the reference type
+ * the caller holds (EventCollection, ObservableCollection<Event>, Collection<Event> or IList).
+ * FindByIdEvent can fetch a missing event from the server through LoadEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
   internal class EventCollection : ObservableCollection<Event>
   {    
+    // Holds exactly the events in the list, keyed by IdEvent. Only the constructors and the
+    // overridden item methods below write to it.
     private Dictionary<long, Event> dctEvents = new Dictionary<long,Event>();
    
     internal EventCollection() : base ()
@@ -21,56 +24,74 @@
 
     internal EventCollection(IEnumerable<Event> Events) : base(Events)
     {
-      foreach (Event e in Events)
+      IndexItems();
+    }
+
+    internal EventCollection(List<Event> Events) : base(Events)
+    {
+      IndexItems();
+    }
+
+    // The base constructors copy the source straight into the list without calling InsertItem, so
+    // the dictionary is filled from what was actually stored rather than by enumerating the source
+    // a second time.
+    private void IndexItems()
+    {
+      foreach (Event e in this)
       {
         // Dictionary.Add throws on a duplicate IdEvent, so the source must hold each id only once.
         dctEvents.Add(e.IdEvent, e);
       }
     }
-
-    internal EventCollection(List<Event> Events) : base(Events)
-    {
-      foreach (Event e in Events)
-      {
-        dctEvents.Add(e.IdEvent, e);
-      }
-    }
     
     
-    internal new void Add(Event item)    
-    {      
+    // Each override checks for reentrancy before touching the dictionary, so a change refused by
+    // the base class cannot leave the two stores out of step.
+    protected override void InsertItem(int index, Event item)
+    {
+      CheckReentrancy();
+      // Dictionary.Add throws on a duplicate IdEvent before the list is changed.
       dctEvents.Add(item.IdEvent, item);
-      base.Add(item);       
+      base.InsertItem(index, item);
     }
 
-    internal new void Clear()
+    protected override void RemoveItem(int index)
     {
-      dctEvents.Clear();
-      base.Clear();
-    }
-
-    internal new void Insert(int index, Event item)
-    {
-      dctEvents.Add(item.IdEvent, item);
-      base.Insert(index, item);
-    }
-
-    internal new void Remove(Event item)
-    {
-      dctEvents.Remove(item.IdEvent);
-      base.Remove(item);
-    }
-
-    internal new void RemoveAt(int index)
-    {
-      // The indexer throws for an out-of-range index before anything is removed from the
-      // dictionary.
+      CheckReentrancy();
       Event e = this[index];
       if (e != null)
       {
         dctEvents.Remove(e.IdEvent);
       }
-      base.RemoveAt(index);
+      base.RemoveItem(index);
+    }
+
+    protected override void SetItem(int index, Event item)
+    {
+      CheckReentrancy();
+      Event old = this[index];
+      if (old != null && old.IdEvent == item.IdEvent)
+      {
+        dctEvents[item.IdEvent] = item;
+      }
+      else
+      {
+        // The new id is added first so that a clash with another element throws before the old
+        // entry is dropped.
+        dctEvents.Add(item.IdEvent, item);
+        if (old != null)
+        {
+          dctEvents.Remove(old.IdEvent);
+        }
+      }
+      base.SetItem(index, item);
+    }
+
+    protected override void ClearItems()
+    {
+      CheckReentrancy();
+      dctEvents.Clear();
+      base.ClearItems();
     }
 
     internal Event FindByIdEvent(long IdEvent, bool isForceLoad)
@@ -109,9 +130,8 @@
       dtEventStart = TimeConverter.GetLocalTimeFromServerTime(dtEventStart, false);
       Event e = new Event(this, IdEvent, et, arrEvent[2].Trim(), arrEvent[3].Trim(), dtEventStart);
 
-      // Adds straight to the dictionary and the base list, bypassing the hidden Add.
-      dctEvents.Add(e.IdEvent, e);
-      base.Add(e);
+      // Add goes through InsertItem, which updates the dictionary and the list together.
+      Add(e);
     }   
   }
 }
